Sound can only be switched off by writing the stored "sound" preference from somewhere else. Each play call checks that preference, but only when a sound starts. A looping run, acceleration or police sound that is already playing keeps going after the player turns sound off, until some other script happens to stop it. The public isSoundPlay flag is never updated, so it stays true even when sound is off. Sounds needs its own way to turn sound on and off: it should store the choice, silence everything at once when turned off, and keep isSoundPlay matching the stored setting.

Today every play method in Sounds guards itself with the same test, PlayerPrefs.GetString ("sound") != "False". RunSound, PoliceSound, AccSound, GetCoinSound, DestroySound and Ready321Sound each repeat that string comparison. The only explanation of what it means sits in a comment inside RunSound. A missing key gives an empty string, so sound counts as on unless the preference holds exactly "False". Nothing in the class writes the preference, and nothing reacts when it changes.

That works as long as the setting only changes between races. The weak point is a change while sounds are already running. The test is made only at the moment a sound is asked to start. The Controller calls RunSound and AccSound, and the follower object calls PoliceSound. The early return on isPlaying suggests these are called again and again while the car moves. Suppose the run loop is playing and the preference becomes "False". RunSound now returns without doing anything, but it never stops _run either, so the loop plays on. It only goes quiet when the Controller calls RunSoundStop, or when something calls StopAllSound, as the main UI and the pause screen do. The player has said "no sound" and still hears the engine and the siren.

The second gap is isSoundPlay. It is public and static, set to true, and never touched in this class. Any script that reads it to decide whether to show a mute icon, or whether to bother calling in here, gets true even when the preference says "False". Either the flag should go, or it should mean what its name says. Removing it could break callers I cannot rule out. So I keep it and make it follow the stored setting.

What I want is one place in Sounds that owns the setting. There will be a read, a write and a flip for a single on/off button. The write stores the choice in the same form the play calls already understand, and on "off" it stops every source right away. The existing play methods then ask the read method instead of repeating the string test, so the rule "off only when exactly False" lives in one spot. Its explanatory comment moves there with it.

The stored format must not change. Any settings menu elsewhere, and any saved data, already uses "sound" with "False" meaning off. So the write stores "False" for off and "True" for on. "True" is not "False", so the old test and the new read both treat it as on. An empty or missing key still reads as on, as before. I pull the key and the off value into two private constants, SoundKey and SoundOff. That way the read and the write cannot drift apart, and the literal text stays exactly "sound" and "False". I also call PlayerPrefs.Save after writing, so a choice made mid-race is not lost if the game is killed before Unity saves on its own.

For silencing, StopAllSound already stops the run, acceleration, police, destroy and 321 sources. It deliberately leaves the coin sound alone, because that plays as a one-shot on this object's own AudioSource. When the player turns sound off, though, a coin chime that is still ringing should end too, so the off path also calls audio.Stop on this object. I do not change StopAllSound itself or its comment. The main UI and the pause screen call it with today's meaning, and cutting coin one-shots on every pause would be a change they did not ask for.

Turning sound back on does not restart anything. I thought about remembering which loops were running and starting them again. But the callers already keep asking: RunSound and AccSound are probably called every frame while driving, and PoliceSound while the chaser is near. So the next request starts the right sound on its own. A restart list would also guess wrongly about one-shots such as DestroySound or the 321 countdown, which should not replay out of context.

The order of calls at startup matters in two places. Awake sets instance so that other scripts can use it in their own Start. I compute isSoundPlay there from the stored preference as well, so it is already correct by the time any other script's Start runs. Start is where the sources are looked up with GameObject.Find. A menu could call the new write before Start has run, and then _run and the others are still null and StopAllSound would throw. Before Start nothing can be playing anyway, so the off path only calls StopAllSound when _run has been found. It only calls audio.Stop when this object actually has an AudioSource. GetCoinSound already assumes that source exists, but switching sound off should never be the thing that crashes.

A small naming point: MonoBehaviour already has a property called enabled. So the parameter of the write is called on rather than enabled, to avoid shadowing it and confusing a later reader.

Here are two examples with concrete values. First, the run loop is playing and sound is turned off mid-race. Today the preference becomes "False" through some other script, RunSound returns early on its next call, _run.isPlaying stays true, and the engine keeps sounding until RunSoundStop. Afterwards, turning sound off writes "False", sets isSoundPlay to false, and runs StopAllSound, so _run, _acc and _police stop in the same frame. Later RunSound calls return early because the read gives false. Second, the game launches with the preference already "False". Today isSoundPlay is true for the whole session. Afterwards Awake sets it to false, while every play call skips exactly as before.

A missing key stays the easy case. GetString returns an empty string, the read returns true, isSoundPlay is true, and every sound plays as it does now. The play methods keep their isPlaying checks and their order. AccSound still sets volume 0.5 before playing, and GetCoinSound still plays the clip as a one-shot at volume 1. The only behaviour a caller notices is the new way to switch sound, the immediate silence on "off", and isSoundPlay now matching the setting.

Beyond the header comment, which must mention the runtime switch and the flag, nothing else in the class needs to change. The doc comment on Awake gets a note that isSoundPlay is ready there too. The comment on the isSoundPlay field explains where its value comes from.

A test should pin down three things. First, start the acceleration sound, turn sound off, and assert that /Sounds/acc is no longer playing. The race tests already check acc.isPlaying in the same way. Second, after turning sound off, a call to AccSound must leave acc silent, and the stored preference must read "False". Third, turning sound on must store a value the play calls accept. Flipping twice should return to the starting state, with isSoundPlay matching each time.

@@ -1,15 +1,23 @@
 /*
  * Plays and stops game sound effects through one shared instance that is set in Awake. Start looks
  * up AudioSources by path under a /Sounds root object, so the play and stop calls only work after
- * Start has run. Each play call first checks the stored "sound" preference. Most sounds are also
- * skipped while they are already playing, so repeated calls do not restart them.
+ * Start has run. Each play call first checks the stored "sound" preference, which can also be
+ * switched at runtime through this class; switching it off silences whatever is already playing
+ * and keeps isSoundPlay in step. Most sounds are also skipped while they are already playing, so
+ * repeated calls do not restart them.
  */
 using UnityEngine;
 
 public class Sounds : MonoBehaviour
 {
 		public static Sounds instance;
+		/// <summary>
+		/// Mirrors the stored "sound" preference. It is read from the preference in Awake and
+		/// updated by SetSoundEnabled, so other scripts can check it without reading PlayerPrefs.
+		/// </summary>
 		public static bool isSoundPlay = true;
+		const string SoundKey = "sound";
+		const string SoundOff = "False";
 		AudioSource _run;
 		AudioSource _acc;
 		AudioSource _police;
@@ -18,11 +26,13 @@
 		AudioSource _321ready;
 	
 		/// <summary>
-		/// Awake runs before any Start, so other scripts can reach instance from their own Start.
+		/// Awake runs before any Start, so other scripts can reach instance, and read an up to date
+		/// isSoundPlay, from their own Start.
 		/// </summary>
 		void Awake ()
 		{
 				instance = this;
+				isSoundPlay = IsSoundEnabled ();
 		}
 
 		// Use this for initialization
@@ -51,11 +61,50 @@
 				Ready321SoundStop ();
 		}
 
+		/// <summary>
+		/// Reads the stored preference. A missing "sound" key returns an empty string, so sound is
+		/// on unless the preference holds exactly "False".
+		/// </summary>
+		public bool IsSoundEnabled ()
+		{
+				return PlayerPrefs.GetString (SoundKey) != SoundOff;
+		}
+
+		/// <summary>
+		/// Stores the preference as "True" or "False" and keeps isSoundPlay in step. Turning sound
+		/// off stops every source at once, including a coin one-shot that is still ringing, so
+		/// looping sounds such as the run and police loops do not carry on after the switch.
+		/// Nothing is restarted when sound is turned back on; the next play call starts it.
+		/// </summary>
+		public void SetSoundEnabled (bool on)
+		{
+				PlayerPrefs.SetString (SoundKey, on ? "True" : SoundOff);
+				PlayerPrefs.Save ();
+				isSoundPlay = on;
+				if (!on) {
+						// Before Start the sources are not looked up yet, and nothing can be playing.
+						if (_run != null) {
+								StopAllSound ();
+						}
+						if (audio != null) {
+								audio.Stop ();
+						}
+				}
+		}
+
+		/// <summary>
+		/// Flips the stored preference and returns the new state, for a single on/off button.
+		/// </summary>
+		public bool ToggleSound ()
+		{
+				bool on = !IsSoundEnabled ();
+				SetSoundEnabled (on);
+				return on;
+		}
+
 		public void RunSound ()
 		{
-				// A missing "sound" key returns an empty string, so sound is on unless the
-				// preference holds exactly "False".
-				if (PlayerPrefs.GetString ("sound") != "False") {
+				if (IsSoundEnabled ()) {
 						if (_run.isPlaying) {
 								return;
 						}
@@ -72,7 +121,7 @@
 
 		public void PoliceSound ()
 		{
-				if (PlayerPrefs.GetString ("sound") != "False") {
+				if (IsSoundEnabled ()) {
 						if (_police.isPlaying) {
 								return;
 						}
@@ -89,7 +138,7 @@
 	
 		public void AccSound ()
 		{
-				if (PlayerPrefs.GetString ("sound") != "False") {
+				if (IsSoundEnabled ()) {
 						if (_acc.isPlaying) {
 								return;
 						}
@@ -107,14 +156,14 @@
 	
 		public void GetCoinSound ()
 		{
-				if (PlayerPrefs.GetString ("sound") != "False") {
+				if (IsSoundEnabled ()) {
 						audio.PlayOneShot (_coin, 1);
 				}
 		}
 	
 		public void DestroySound ()
 		{
-				if (PlayerPrefs.GetString ("sound") != "False" && !_destroy.isPlaying) {
+				if (IsSoundEnabled () && !_destroy.isPlaying) {
 						_destroy.Play ();
 				}
 		}
@@ -128,7 +177,7 @@
 
 		public void Ready321Sound ()
 		{
-				if (PlayerPrefs.GetString ("sound") != "False" && !_321ready.isPlaying) {
+				if (IsSoundEnabled () && !_321ready.isPlaying) {
 						_321ready.Play ();
 				}
 		}
